When a card view toolbar item that begins a group has its Visible property set to false, the group boundary goes with it, and the items on either side run together as one group. Pages that hide commands by user role or state hit this easily. A group start on a hidden item should instead show on the next visible item at the same level, in the toolbar and in its nested menus. It should not put a separator ahead of the first visible item. Items hidden only on the client keep today's behaviour.

Today each toolbar item and each nested menu item goes through AssignItemProperties, which copies BeginGroup and Visible straight across, one item at a time. Nothing looks at the neighbours. If the item that carries BeginGroup has Visible set to false, the control item receives both values, and a menu control most probably draws no separator for an item it does not render. The boundary then vanishes although the page author asked for one, because the flag sits on an item and not between two items.

Take New, Edit, then Export with BeginGroup and Visible false, then Print. Under the present lines the control items get BeginGroup false, false, true, false, and the only true belongs to the hidden Export, so New, Edit and Print appear as one group. With the new lines the values are false, false, true, true: Export keeps its own flag and Print takes over the start, so the separator falls between Edit and Print. If Export is visible, the result is false, false, true, false as it is now.

The decision needs memory of the earlier items on the same level, so I want a small object that lives for one pass over one collection. CreateToolbar makes one for the top items, and every call of AssignItems makes its own, so a group start hidden in a submenu can never leak into the parent level or into a sibling submenu. Two local flags in each loop would also work, but the same rule would then be written twice and could drift apart. Having AssignItemProperties ask the tracker keeps the rule in one place and sets BeginGroup once, before PrepareMenuItem and RegisterItemCommand run, in the same position as today.

I could instead leave hidden items out of the control altogether. That would not restore the boundary by itself, and it would stop RegisterItemCommand from being called for them, which other code may depend on. Hidden items are therefore still added, prepared and registered. They also keep their own BeginGroup value, so a control item that something makes visible later still behaves as configured.

The start of a level needs care. If the first item is hidden and begins a group, passing that on would put a separator in front of the first visible item, where it divides nothing. The tracker therefore remembers a hidden start only once a visible item has gone before it. For a hidden first item with BeginGroup followed by a plain visible one, the visible item stays at false, as now. A visible item that sets BeginGroup itself always keeps it, even in first place, because that is the author's explicit choice and not something to reinterpret here.

Several hidden starts in a row collapse into one, and the next visible item clears the pending flag so that later items are unaffected. A hidden start with no visible item after it is simply never used. I look only at Visible and not at ClientVisible: an item hidden on the client can be shown again by script, and moving its boundary on the server would then leave one too many. One point still has to be checked: whether PrepareMenuItem ever changes visibility for a command, since the tracker reads the configured value.

BSCardViewMainControl creates one of these panels for the top position and one for the bottom, and the constructor it uses does not change, so both pick up the behaviour. Tests should pin down the Export example, a hidden start in first place, two hidden starts in succession, a visible item with its own BeginGroup, the same case inside a nested menu, and a client-hidden item whose neighbours stay untouched. They should also confirm that the command of a hidden item is still registered.

@@ -8,9 +8,10 @@
 		protected override BSGridToolbar CreateToolbar(GridToolbar toolbar) {
 			BSGridToolbar control = base.CreateToolbar(toolbar);
 			control.CssClasses.Control = ((BootstrapCardViewToolbar)toolbar).CssClass;
+			GroupStartTracker groupStarts = new GroupStartTracker();
 			foreach(BootstrapCardViewToolbarItem item in ((BootstrapCardViewToolbar)toolbar).Items) {
 				BootstrapToolbarItem controlItem = control.Items.Add();
-				AssignItemProperties(control, controlItem, item);
+				AssignItemProperties(control, controlItem, item, groupStarts);
 				controlItem.SettingsBootstrap.Assign(item.SettingsBootstrap);
 				AssignItems(control, controlItem.Items, item.Items);
 			}
@@ -20,19 +21,21 @@
 		/// Menu items under a toolbar item are copied to any depth.
 		/// </summary>
 		void AssignItems(BSGridToolbar control, BootstrapToolbarMenuItemCollection controlItems, BootstrapCardViewToolbarMenuItemCollection items) {
+			GroupStartTracker groupStarts = new GroupStartTracker();
 			foreach(BootstrapCardViewToolbarMenuItem item in items) {
 				BootstrapToolbarMenuItem controlItem = controlItems.Add();
-				AssignItemProperties(control, controlItem, item);
+				AssignItemProperties(control, controlItem, item, groupStarts);
 				AssignItems(control, controlItem.Items, item.Items);
 			}
 		}
 		/// <summary>
 		/// Copies the properties both item kinds share, then prepares the item for its command
 		/// (over the copied text and icon) and registers that command with the control.
+		/// A visible item also begins a group when a hidden item just before it was to begin one.
 		/// </summary>
-		void AssignItemProperties(BSGridToolbar control, BootstrapToolbarItemBase controlItem, BootstrapCardViewToolbarItemBase item) {
+		void AssignItemProperties(BSGridToolbar control, BootstrapToolbarItemBase controlItem, BootstrapCardViewToolbarItemBase item, GroupStartTracker groupStarts) {
 			controlItem.Badge.Assign(item.Badge);
-			controlItem.BeginGroup = item.BeginGroup;
+			controlItem.BeginGroup = groupStarts.GetBeginGroup(item);
 			controlItem.Checked = item.Checked;
 			controlItem.ClientEnabled = item.ClientEnabled;
 			controlItem.ClientVisible = item.ClientVisible;
@@ -56,5 +59,28 @@
 			ToolbarHelper.PrepareMenuItem(controlItem, item.Command, item.DisplayMode);
 			control.RegisterItemCommand(controlItem, item.Command);
 		}
+		/// <summary>
+		/// Follows the items of one level in order, so that the group start of a hidden item
+		/// passes to the next visible item instead of getting lost.
+		/// </summary>
+		class GroupStartTracker {
+			bool hasVisibleItem;
+			bool hasPendingStart;
+			/// <summary>
+			/// A hidden item keeps its own value. Its group start is passed on only when
+			/// a visible item precedes it, as there is nothing to separate otherwise.
+			/// </summary>
+			public bool GetBeginGroup(BootstrapCardViewToolbarItemBase item) {
+				if(!item.Visible) {
+					if(item.BeginGroup && hasVisibleItem)
+						hasPendingStart = true;
+					return item.BeginGroup;
+				}
+				bool beginGroup = item.BeginGroup || hasPendingStart;
+				hasPendingStart = false;
+				hasVisibleItem = true;
+				return beginGroup;
+			}
+		}
 	}
 }
